The mud crab's antennas give no lasting sign of how close they are to breaking. Every hit causes the same shake, whether the antenna is fresh or one hit from breaking. Once the shake dies away, an antenna that has taken two hits looks just like an untouched one. Players need to read the damage state at a glance. A damaged antenna should lean more the more life it has lost, and give off sparks once it is nearly gone. The break itself should still leave the upright broken frame.

Right now the antenna shows damage in only two ways: a shake while m_shakeTimer is running, and a switch to UV frame 1 on the frame that life reaches zero. The shake starts from SHAKE_DURATION on every hit. Its amplitude is SHAKE_OFFSET fading through InterpolateSin, with no term that depends on m_life. So the first hit and the second hit look the same, and for the rest of the time the intact frame and a rotation offset of zero are all the player sees. With the 90 life in Create and a power of 30, the antenna sits at 60 and then at 30 while looking exactly as it did at 90.

The only rotation the antenna has is the offset set through SetRotationOffset, and today that is driven by the shake alone. When the timer runs out it is reset to 0.0f. This gives me a natural channel for a lasting damage cue: a steady tilt that grows with lost life, with the shake still playing on top of it. I don't have to invent new art. There are only two frames, intact and broken, and adding intermediate damage frames would mean guessing atlas coordinates that may not exist.

For the second cue I want something that says "about to break" without moving the sprite further. The explosion code already calls ParticleManager.CreateExpFlash at GetCollidePos() with a scale of 2.0f. A much smaller flash repeated at an interval reads as sparking and uses a call this class already makes in the same way.

The starting life has to become a named value, because the tilt is a fraction of lost life. I move the literal 90 from Create into a MAX_LIFE constant and take its explanatory comment with it. Create then sets m_life from that constant, so the starting value stays exactly as it is. The spark threshold is MAX_LIFE / 3, which is 30. With a power of 30 the sparks begin after the second hit, the last hit before the antenna breaks.

The tilt target comes from a small helper. It returns zero for a broken antenna. Otherwise it returns DROOP_MAX_ANGLE times (1 - m_life / MAX_LIFE), positive for the left antenna and negative for the right one, so the pair lean in mirrored directions. m_life is already clamped at zero by MaxI in ProcessHit, so the fraction stays between 0 and 1 without another clamp. I set DROOP_MAX_ANGLE to 15.0f, in the same units as SHAKE_OFFSET. That way a full shake still reads clearly around the tilt and does not get lost in it. Which sign leans outward depends on the rotation convention of the sprite code and still has to be checked in game. If it leans inward, the only fix needed is to flip the mirrored return.

I do not want the tilt to snap to a new value on each hit, because the shake already handles the hit moment. The current tilt is kept in m_droopAngle and eased toward the target with Mathf.MoveTowards at DROOP_SPEED per second, 30.0f. After the first hit the target goes from 0 to 5, which the antenna reaches in a sixth of a second. After the second hit the target goes from 5 to 10, and again it takes a sixth of a second.

The real restructuring is in how the offset is applied. Today the shake branch calls SetRotationOffset directly, with interAngle or with zero. Now the shake branch only computes a local shakeAngle, which is zero unless the shake is active. After the shake block, a single call sets m_droopAngle + shakeAngle, and that call is made only when something changed this frame. The flag bRotDirty is set when the tilt moved or while the shake timer was above zero, including the frame on which it runs out. On that last frame shakeAngle stays zero and the offset settles back onto the tilt rather than onto zero. For that reason I drop the old explicit reset to 0.0f in the timer-expired branch and leave a comment there saying where the settling happens. For an untouched antenna m_droopAngle is zero, so every call gives the same values as today: interAngle during a shake, and 0 when it ends. When nothing is moving, no call is made, just as now.

Here is a worked case for the left antenna after its second hit, 0.5 s into the new shake with the tilt already settled. Today the offset is Sin(0.5 / (1/6) * 2π) * shakeA, and 3 full cycles give a sine of zero, so the offset is 0. Under the new code it is 10 + 0 = 10. Later, once the timer runs out, today's code sets 0. The new code sets 10, and the antenna stays visibly bent until it breaks.

Sparks are handled in Update after base.Update, next to the existing break check. While the antenna is not broken and 0 < m_life <= SPARK_LIFE_THRESHOLD, m_sparkTimer counts down. When it reaches zero, a flash of scale SPARK_SCALE, 0.5f, is made at GetCollidePos() and the timer is reset to SPARK_INTERVAL, 0.4f. I assign the interval instead of adding it so that one long frame cannot cause a burst of catch-up sparks. The timer starts at zero, so the first spark appears on the first frame the antenna is in the low state. That is the same frame as the hit flash, which is fine. The m_life > 0 condition keeps the sparks from overlapping the explosion frame, and the broken check stops them for good afterwards.

On breaking, the broken frame should stand as it does today and not inherit the tilt. In the break branch, right after SetUVFrameIndex( 1, false ), I set m_droopAngle to zero and apply SetRotationOffset( shakeAngle ). The local from the top of Update is still in scope there, so a shake that is still running is not cut off for a frame. From then on the helper returns zero because m_bBroken is true, so the tilt never builds up again. On the break frame itself the tilt may move one step toward DROOP_MAX_ANGLE before the snap, but that step is overwritten within the same Update.

I considered other ways to show damage. Scaling the shake amplitude by damage was one option, but it is still invisible between hits, which is the actual gap. Regrowing a broken antenna would change what Life reports. The boss probably relies on Life or the broken state for its own progress, so I leave the life rules, the ProcessHit return value and CheckCollision exactly as they are. The boss builds both antennas through the same constructor and reaches them through ProcessHit, and neither signature changes.

Create resets m_droopAngle and m_sparkTimer along with m_bBroken, so a recreated antenna starts upright and quiet. The file header comment describes what Update does, so I update it to mention the tilt, the sparks and the upright broken frame.

A test, or a scripted check in the scene, should confirm several things. An untouched antenna gets exactly the old rotation offsets during and after a shake. After one hit of 30 power the offset settles at ±5, and after two hits at ±10, with opposite signs for left and right. Sparks appear only while life is 30 or less and above zero, about every 0.4 s. The broken antenna ends with zero tilt and no further sparks, and the explosion still plays only once.

@@ -1,8 +1,9 @@
 /*
  * Draws one breakable antenna of the mud crab boss as a sprite, mirrored by the left/right flag,
  * with its own life pool. ProcessHit lowers life by the boomerang power, flashes the whole boss
- * and starts a shake that dies away. Update plays the shake as a rotation offset. On the first
- * frame that life is at zero, Update plays the explosion effects and switches to the broken frame.
+ * and starts a shake that dies away. Update plays the shake as a rotation offset on top of a tilt
+ * that grows as life is lost, and gives off sparks once life is low. On the first frame that life
+ * is at zero, Update plays the explosion effects and switches to the broken frame, upright again.
  * Once broken, the antenna reports no collisions.
  */
 using UnityEngine;
@@ -16,6 +17,27 @@
 	private const float SHAKE_SIN_DURATION = 1.0f / 6.0f;
 	private const float SHAKE_OFFSET = 10.0f;
 
+	/// <summary>
+	/// Starting life. Each hit subtracts RangManager.Power, so with a power of 30 the antenna
+	/// breaks on the third hit.
+	/// </summary>
+	private const int MAX_LIFE = 90;
+	/// <summary>
+	/// Tilt reached just before the antenna breaks, in the same units as SHAKE_OFFSET. The
+	/// antenna leans further the more life it has lost.
+	/// </summary>
+	private const float DROOP_MAX_ANGLE = 15.0f;
+	/// <summary>
+	/// How fast the tilt eases toward its target, per second.
+	/// </summary>
+	private const float DROOP_SPEED = 30.0f;
+	/// <summary>
+	/// At or below this life, and above zero, the antenna gives off sparks until it breaks.
+	/// </summary>
+	private const int SPARK_LIFE_THRESHOLD = MAX_LIFE / 3;
+	private const float SPARK_INTERVAL = 0.4f;
+	private const float SPARK_SCALE = 0.5f;
+
 	private XBossMudCrab m_bossRef;
 
 	private bool m_bLeft = true;
@@ -24,6 +46,12 @@
 	private int m_life;
 
 	private float m_shakeTimer = 0.0f;
+
+	/// <summary>
+	/// Current tilt from lost life. The shake is played on top of it.
+	/// </summary>
+	private float m_droopAngle = 0.0f;
+	private float m_sparkTimer = 0.0f;
 
 	/// <summary>
 	/// Index of the collide circle added in Create. It stays -1 until then, and while it does
@@ -69,9 +97,10 @@
 
 
 		m_bBroken = false;
-        // Starting life. Each hit subtracts RangManager.Power, so with a power of 30 the antenna
-        // breaks on the third hit.
-        m_life = 90;
+        m_life = MAX_LIFE;
+
+        m_droopAngle = 0.0f;
+        m_sparkTimer = 0.0f;
 	}
 
 	public override void Destroy( )
@@ -81,7 +110,20 @@
 
 	public override void Update( float deltaTime )
 	{
+		//-Droop-
+		
+		float	droopTarget	= GetDroopTarget();
+		bool	bRotDirty	= false;
+		
+		if( m_droopAngle != droopTarget )
+		{
+			m_droopAngle	= Mathf.MoveTowards( m_droopAngle, droopTarget, DROOP_SPEED * deltaTime );
+			bRotDirty		= true;
+		}
+		
 		//-Shake-
+		
+		float	shakeAngle	= 0.0f;
 		
 		if( m_shakeTimer > 0.0f )
 		{
@@ -91,7 +133,7 @@
 			{
 				m_shakeTimer		= 0.0f;
 				
-				SetRotationOffset( 0.0f );
+				// The combined offset below settles the antenna back onto its tilt.
 			}
 			else
 			{
@@ -107,8 +149,15 @@
 				float	timeCalc			= timeMaxShake / SHAKE_SIN_DURATION * 2.0f * Mathf.PI;
 				float	interAngle			= Mathf.Sin( timeCalc ) * shakeA;
 				
-				SetRotationOffset( interAngle );
+				shakeAngle			= interAngle;
 			}
+			
+			bRotDirty = true;
+		}
+		
+		if( bRotDirty )
+		{
+			SetRotationOffset( m_droopAngle + shakeAngle );
 		}
 
 		//--
@@ -116,6 +165,20 @@
 		base.Update( deltaTime );
 		
 		//--
+		
+		//-Sparks-
+		
+		if( !m_bBroken && m_life > 0 && m_life <= SPARK_LIFE_THRESHOLD )
+		{
+			m_sparkTimer -= deltaTime;
+			
+			if( m_sparkTimer <= 0.0f )
+			{
+				m_sparkTimer = SPARK_INTERVAL;
+				
+				( ( XGameManager )m_sceneManagerRef ).ParticleManager.CreateExpFlash( GetCollidePos(), SPARK_SCALE );
+			}
+		}
 		
 		if( !m_bBroken && m_life <= 0 )
 		{
@@ -129,6 +192,10 @@
 			//-Break-
 
 			SetUVFrameIndex( 1, false );
+			
+			// The broken stump stands upright again; only a running shake still moves it.
+			m_droopAngle = 0.0f;
+			SetRotationOffset( shakeAngle );
 
             m_bBroken = true;
 		}
@@ -167,6 +234,23 @@
 	}
 	
 	#endregion Triggered Events
+
+    /// <summary>
+    /// Tilt the antenna leans toward for its current life: none at full life, DROOP_MAX_ANGLE
+    /// at zero life, mirrored for the right antenna. A broken antenna does not lean.
+    /// </summary>
+    private float GetDroopTarget( )
+    {
+        if( m_bBroken )
+        {
+            return 0.0f;
+        }
+
+        float damage = 1.0f - ( float )m_life / ( float )MAX_LIFE;
+        float angle  = DROOP_MAX_ANGLE * damage;
+
+        return m_bLeft ? angle : -angle;
+    }
 
     private Vector2 GetCollidePos( )
     {
